The ring-chain and air-time tests pack several conditions into one Assert.True, or hide a skipped check inside an `||`. When one of these fails, the message only says "False" and does not show which value was wrong. Each condition should be its own assertion, with expected and actual values where possible.

Some checks in these two tests are written as a single boolean expression. The end of the ring test asserts `Shows("eventText: FlashRing Enter") && Global.currentScore == 1320`. Each air-time step asserts something like `Global.currentBestJumpingTime > 2.8f && Global.currentScore == (int)(Global.currentBestJumpingTime * 50)`. Inside the ring loop, `Assert.True(pass[2] == null || Shows(...))` mixes "nothing to check for this row" with "the event text must show". xUnit can only report that the whole expression was false. So a failure does not say whether the screen text or the score went wrong, and for the score it does not give the number.

The fix is to give each condition its own assertion. Score comparisons become `Assert.Equal` with the expected value first, so a failure prints both numbers. The screen checks stay as `Assert.True(Shows(...))`, and the negated screen check becomes `Assert.False(Shows(...))`. The `pass[2] == null ||` trick becomes a plain `if (pass[2] != null)` guarding the text assertion, which states the intent directly. I keep the tuple-style `Assert.Equal` used in the jump test for pairs of values that always change together. Here the parts are of different kinds: a screen line, a threshold and a derived score. Separate assertions read better for them.

Nothing gets looser. Every condition that was ANDed is still asserted, in the same order. The rows that skipped the text check (only the last ring row, whose text is null) still skip it. For the air-time steps, the `> 2.8f` threshold stays an `Assert.True`, because it is a bound, not an exact value. The score is compared to `(int)(Global.currentBestJumpingTime * 50)`, as before.

Take a case where the ground collision does not break the chain. The last ring would then add 150 instead of 50, giving 1420. Today that surfaces only as "Assert.True() Failure". After the change, the text check passes or fails on its own, and the score check reports expected 1320 against actual 1420. Likewise, if the 1.8 second flight wrongly scored, the first air-time check would now print the score instead of a bare false.

@@ -24,12 +24,14 @@
 		foreach (string[] pass in passes) {
 			Play("trigger " + pass[0] + " MyCarFront") ;
 			Assert.Equal(int.Parse(pass[1]), Global.currentScore) ;
-			Assert.True(pass[2] == null || Shows("eventText: " + pass[2])) ;
+			if (pass[2] != null)
+				Assert.True(Shows("eventText: " + pass[2])) ;
 		}
 		// Touching the ground ends the chain, so the next ring adds only 50, taking 1270 to 1320,
 		// and its event reads Enter again.
 		Play("collide Ground MyCar", "trigger FlashRing MyCarFront") ;
-		Assert.True(Shows("eventText: FlashRing Enter") && Global.currentScore == 1320) ;
+		Assert.True(Shows("eventText: FlashRing Enter")) ;
+		Assert.Equal(1320, Global.currentScore) ;
 	}
 
 	[Fact]
@@ -99,15 +101,18 @@
 		// 1.8 seconds in the air stays under the two-second threshold, so it gives no best and no
 		// score.
 		Play("leave Ground MyCar", "wait 1.8", "collide Ground MyCar") ;
-		Assert.True(!Shows("jumpingTimeText: Best AirTime 1.9") && Global.currentScore == 0) ;
+		Assert.False(Shows("jumpingTimeText: Best AirTime 1.9")) ;
+		Assert.Equal(0, Global.currentScore) ;
 		Play("leave Ground MyCar", "wait 2.8", "collide Ground MyCar") ;
 		// The score is the best air time times 50, truncated, so 2.9 seconds would give 145.
-		Assert.True(Global.currentBestJumpingTime > 2.8f && Global.currentScore == (int)(Global.currentBestJumpingTime * 50)) ;
+		Assert.True(Global.currentBestJumpingTime > 2.8f) ;
+		Assert.Equal((int)(Global.currentBestJumpingTime * 50), Global.currentScore) ;
 		Assert.Contains("jumpingTimeText: Best AirTime 2.", screen) ;
 		// A 2.5 second flight does not beat the best, so the best time and the score stay as they
 		// were.
 		Play("leave Ground MyCar", "wait 2.5", "collide Ground MyCar") ;
-		Assert.True(Global.currentBestJumpingTime > 2.8f && Global.currentScore == (int)(Global.currentBestJumpingTime * 50)) ;
+		Assert.True(Global.currentBestJumpingTime > 2.8f) ;
+		Assert.Equal((int)(Global.currentBestJumpingTime * 50), Global.currentScore) ;
 	}
 
 	[Fact]
